The cash withdrawals window can only show the day it was opened on, and both places that open it always pass today. To check or correct yesterday's withdrawals, the user has no way to get there. Let the user move from inside the window with Alt+Left (previous day), Alt+Right (next day, never past today) and Alt+Home (today), with a tooltip on the date naming these keys. If a day fails to load, the day on screen must stay current. The empty-list message must also stop saying "Сьогодні" for a day that is not today. The window should open exactly as it does now.

The window is built around one fixed day. `_date` is a readonly field, and `Reload` passes it to `GetCashOutsForDate` and prints it in `DateText`. Nothing can change it once the window exists. The dashboard and finance views both open the window with `DateTime.Today`, so through them a user only ever gets today's list. A mistake noticed the next morning has probably already slipped out of reach of the very window meant for correcting it.

The empty-list message carries the same assumption. When `withdrawals.Count` is 0, the status reads "Сьогодні вилучень коштів не было" in effect, whatever day was queried. With today's callers this happens to be true, but the constructor accepts any date, and the sentence becomes false as soon as another day can be displayed. The wording therefore has to change together with the navigation.

I considered leaving the window alone and having the callers ask for a date before opening it. That would need the same picker in two views, and checking three days would mean opening and closing the window three times. The window already knows how to load a day, so the day is best changed here. Keyboard shortcuts fit in the code-behind and leave the layout as it is. Since shortcuts are hard to discover, I put a tooltip on `DateText`, which is where someone wondering about the date would look.

The choice of keys matters because the window is mostly a grid. Plain arrows, Home and PageUp/PageDown already move within a grid, and taking them at window level would break ordinary navigation. Alt with Left and Right is a familiar back and forward gesture and leaves those alone. WPF has a quirk here: with Alt held, `e.Key` is `Key.System` and the actual key is in `e.SystemKey`, so the handler has to look there or it would never match. I compare `Keyboard.Modifiers` with exactly `ModifierKeys.Alt`, so Ctrl+Alt combinations pass through, and I mark the event handled only for the three keys I act on.

The loading code needs one careful point: when the current day changes. If I assigned `_date` before the query and the query threw, the grid would still hold the old day's rows while the field pointed at the new one. The next reload after a correction would then jump to a day the user never saw. So the loading moves into `ShowDay(day)`, which queries first and assigns `_date` only after the repository has answered. An exception goes to the existing catch, with the grid, date text and field still agreeing. `Reload` becomes a call to `ShowDay(_date)`, so opening the window and refreshing it keep using the current day.

Take today as 18.03.2024 with the window opened on it. At present Alt+Left does nothing in this class and the list stays on 18.03.2024. With the new handler, `MoveBy(-1)` computes 17.03.2024, loads it and shows that date. Alt+Right from there returns to the 18th, and a second Alt+Right computes 19.03.2024, which is later than `DateTime.Today`, so nothing is loaded. For the message, a window constructed for 15.03.2024 with no withdrawals currently claims there were none today; it will say "За 15.03.2024 вилучень коштів не было." in its Ukrainian wording, while an empty 18.03.2024 keeps the present sentence.

The upper limit applies only to forward steps. A caller could construct the window on a future date, and if the check covered both directions, stepping back from a date several days ahead would be refused because the target would still be in the future. I read `DateTime.Today` on each key press and each load instead of storing it, so a window left open past midnight allows the new day and words its message correctly. The constructor keeps only the calendar day, so adding whole days and comparing with `DateTime.Today` works without further trimming.

Editing stays governed by the same permission, checked again when the button is clicked. What does change is that a permitted user can now select an entry from an earlier day. The constructor's date parameter suggests this was always meant to be possible, but whether the repository accepts a correction to an older day, for example after some closing step, still has to be checked. If it refuses, that rule belongs in the repository.

A test should pin down that opening on today gives the same list and texts as now, that Alt+Left and Alt+Right move exactly one day, that Alt+Right on today loads nothing, and that Alt+Home returns from any day. It should also make the repository throw during a move and confirm that the date on screen is unchanged and that a following reload asks for that same day. The empty message needs one case for today and one for another date. Pressing Left without Alt should still reach the grid.

@@ -3,18 +3,21 @@
  * lets a user with the right permission correct a selected entry through CashAmountWindow. The
  * constructor keeps only the calendar day of the date and sets up the edit button from the user
  * that was passed in. Reload runs on Loaded and again after each successful edit, so the grid,
- * date and total always come fresh from the repository.
+ * date and total always come fresh from the repository. Alt+Left, Alt+Right and Alt+Home move the
+ * window to the previous day, the next day and today.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using NorvaFen.Data;
 
 namespace NorvaFen.Views
 {
     public partial class CashWithdrawalsWindow : Window
     {
-        private readonly DateTime _date;
+        // The day on screen. It changes only after another day has been loaded successfully.
+        private DateTime _date;
         private readonly Models.User _currentUser;
         private readonly CashRepository _repository = new CashRepository();
         private readonly SupplierRepository _supplierRepository = new SupplierRepository();
@@ -30,26 +33,61 @@
             // it is shown but disabled.
             EditButton.Visibility = currentUser == null ? Visibility.Collapsed : Visibility.Visible;
             EditButton.IsEnabled = currentUser != null && Security.PermissionService.Has(currentUser, "cash.movement_edit");
+            DateText.ToolTip = "Alt+← — попередній день, Alt+→ — наступний день, Alt+Home — сьогодні";
+            PreviewKeyDown += Window_OnPreviewKeyDown;
             Loaded += delegate { Reload(); };
         }
 
         private void Reload()
         {
+            ShowDay(_date);
+        }
+
+        private void ShowDay(DateTime day)
+        {
             try
             {
-                var withdrawals = _repository.GetCashOutsForDate(_date, 1L, 1000);
+                // The query comes first: if it throws, the previous day stays current.
+                var withdrawals = _repository.GetCashOutsForDate(day, 1L, 1000);
+                _date = day;
                 WithdrawalsGrid.ItemsSource = withdrawals;
                 DateText.Text = _date.ToString("dd.MM.yyyy");
                 // Withdrawal amounts are summed and shown as a positive figure. For example,
                 // amounts summing to -1250.5 display as 1,250.50 with the currency suffix, with
                 // separators set by the current culture.
                 TotalText.Text = System.Math.Abs(withdrawals.Sum(x => x.Amount)).ToString("N2") + " грн";
-                StatusText.Text = withdrawals.Count == 0 ? "Сьогодні вилучень коштів не було." : string.Empty;
+                var emptyText = day == DateTime.Today
+                    ? "Сьогодні вилучень коштів не було."
+                    : "За " + day.ToString("dd.MM.yyyy") + " вилучень коштів не було.";
+                StatusText.Text = withdrawals.Count == 0 ? emptyText : string.Empty;
             }
             catch (System.Exception ex)
             {
                 StatusText.Text = "Не вдалося завантажити вилучення: " + ex.Message;
             }
+        }
+
+        private void MoveBy(int days)
+        {
+            var day = _date.AddDays(days);
+            // Only forward steps are limited, so a window opened on a future date can still go back.
+            if (days > 0 && day > DateTime.Today) return;
+            ShowDay(day);
+        }
+
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Requiring Alt leaves the plain arrow and Home keys to the grid.
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            {
+                case Key.Left: MoveBy(-1); break;
+                case Key.Right: MoveBy(1); break;
+                case Key.Home: ShowDay(DateTime.Today); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
